The form tests cover only the simplest path for each form. A text is added once and holds one short line, so it renders as a single page. A table is added but never opened again. Three cases that users hit every day go unchecked. Text taller than the subarea should be split into several pages of the area's size. Adding a second text should keep the first text and its file. Reopening a saved table should show its cells and save what is changed. These cases need tests, with the same driving of the modal forms from the main window's buttons.

The tests open the secondary forms the way the program does. `RunMain` gives each body a main window with one picture/text subarea. `WhenShown` starts a 300 ms timer before the blocking button click. The timer finds the visible form of the wanted type, runs one step per tick, waits until the named save timer is no longer enabled, and then closes the form. After `PerformClick` returns, the test reads what the subarea holds: its `Content`, the saved file under `sub.Dir`, and the pages written to `f.TempDir` as a `.lt` file.

The text test types "测试ABC", centres it, makes it bold and checks the result. It checks the RTF escape for the first character, the `\qc` and `\b` markers, and the text read back. It then asserts `Assert.Single(pages)`, which is correct for one line of text. It also reopens the editor and confirms the bold flag survived. All of that is about one short text added once.

Three gaps stand out. First, the page checks on text all expect exactly one page. Nothing shows that a text taller than the subarea is cut into several pages of `sub.DisArea.Size`. Nothing shows that `sub.Content.PageCount` agrees with a text's page list when that list has more than one entry. That is the main thing the renderer has to get right for a real sign.

Second, every test adds exactly one item. A second add could reuse a file name or replace the first content. The text test would still pass, because it checks only `n + 1` and the current `sub.Content`.

Third, the table test writes "A1" into `grid1`, marks it read-only, and reads the `.zhl` back. The table is never reopened. The text test already shows the edit path with `EditPicOrTxtButton`. The table has no matching test that the grid comes back with its saved cell and that a change made in the editor reaches the file.

I plan three new facts. `LongTextIsCutIntoPagesOfTheAreaSize` types twenty lines, "行1" to "行20", joined with newlines. It asserts that the content is `Rtf`, that the text reads back starting with "行1" and containing "行20", and that there is more than one page. It also asserts that the page count equals `sub.Content.PageCount`, that every page has the subarea's size and that at least one page has lit pixels. `AddTextTwiceKeepsEachContentInItsOwnFile` adds "第一段" and then "第二段". It asserts that the count rose by two, that the two file names differ and that each file still reads back its own text. `EditTableKeepsTheCellAndSavesTheChange` adds a table with "A1" and reopens it. There it captures what the grid shows at (1, 1) and overwrites it with "B2". It then asserts that the editor opened with "A1", that no content was added, that the content is still a table, and that the saved file now holds "B2".

The three new tests repeat reading steps the existing tests do inline. Loading an RTF file into a fresh `RichTextBox` and reading its `Text` is one. Casting `LP.FileToObject` of the `.lt` file to `IList<Bitmap>` is another. Creating a `FlexCell.Grid` and calling `OpenFile` on the saved `.zhl` is the third. I want three small private helpers for these: `RtfText`, `Pages` and `SavedGrid`. The two existing tests should call them too, so there is one place that knows where pages and saved files live. Those call sites keep every assertion they have. `Assert.StartsWith("测试ABC", ...)` and `Assert.Equal("A1", g.Cell(1, 1).Text)` stay as they are, and only the object they read comes from a helper. No check is dropped or loosened.

I considered giving `WhenShown` a multi-form mode instead, opening the text form twice in one run. But each button click already blocks until its own form closes. Two separate `WhenShown` calls, each followed by its own `PerformClick`, is the pattern the text test already uses for add-then-edit. Within each call, the first tick finds the freshly shown form, because the previous one was closed and is no longer in `Application.OpenForms`. The earlier timer has also stopped itself. So no new mechanism is needed. Everything the new tests call is already called in this file the same way: `Get<RichTextBox>(tf, "rtf").SelectedText`, `Get<FlexCell.Grid>(gf, "grid1").Cell(1, 1).Text`, the three buttons, `Lit` and the xunit asserts. `Assert.All` and `Enumerable.Range(...).Select` come from xunit and LINQ, which are already imported.

Here is an example for the long text. Today's only text case is one line, "测试ABC", which gives exactly one page, and that is all that is pinned down. The new case has twenty lines of ordinary font height, which is far taller than a typical sign area. The table comment uses an area height of 32 pixels as its example, and at that height the text cannot fit on one page. So the new assertions expect `pages.Count > 1`, with every bitmap equal to `sub.DisArea.Size` and the count matching `PageCount`. I deliberately do not pin an exact page count. It depends on the font's line height and on the renderer's spacing, and a bound of "more than one" is honest about what the test knows.

For the read-back, I check `StartsWith("行1")` and `Contains("行20")` rather than the whole joined string. The line separator that `RichTextBox.Text` returns can differ between runtimes. The existing test already notes a Mono difference about `TextChanged`. The first and last lines are enough to show that nothing was cut off the saved file.

For the double add, the example is `n` contents before. After "第一段" the first file name is captured from `sub.Content.FileName`. After "第二段" the second is captured the same way. I expect `ContentList.Count == n + 2`, two different names, and each file starting with its own text. This relies on `sub.Content` being the item just added. The existing text test already relies on that when it reads `sub.Content.FileName` right after the add, so it is probably safe.

For the table edit, I assume that `EditPicOrTxtButton` opens the form that matches the current content type. For a table that is probably `GridForm`, just as it opens `textForm` for the RTF content in the existing test. It is also the button a user would press. The table form has no save timer the tests know of, and the existing table test passes `null` as saver and reads the file right after closing. So closing the form probably writes the grid, and I pass `null` here as well. I capture the cell text into a local inside the step and assert it after the click, the same way the text test captures `bold`. A failing assert therefore happens on the test thread and not inside a timer tick.

Each text-saving case waits on `TimerTextEdit` exactly as before, because the first tick starts the form's save timer by typing. The edit case that only reads waits on nothing, as the existing reopen does. The file's header comment describes only the existing flow. I extend it with one sentence naming the three new situations, so it stays accurate. No name that other code may use changes, and `RunMain` and `WhenShown` keep their signatures.

@@ -3,7 +3,8 @@
  * one picture/text subarea. The button click blocks while the form is modal, so WhenShown is
  * called first and drives the form from a timer: one step per tick, then a wait for the form's
  * save timer, then Close. After the click returns, the test checks the content type and file, and
- * the pages that the content renders.
+ * the pages that the content renders. Further cases add a text too tall for one page, add two
+ * texts in a row, and reopen a saved table to change a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
             t.Start();
         }
 
+        // RTF 文件读回的正文
+        private static string RtfText(string file)
+        {
+            RichTextBox r = new RichTextBox();
+            r.LoadFile(file);
+            return r.Text;
+        }
+
+        // 分区当前内容渲染出的页(存在临时文件夹里的 .lt)
+        private static IList<Bitmap> Pages(mainForm f, LedSubarea sub)
+        {
+            return (IList<Bitmap>)LP.FileToObject(f.TempDir + "\\" + sub.Content.FileName + ".lt");
+        }
+
+        // 分区当前内容存下的表格文件
+        private static FlexCell.Grid SavedGrid(LedSubarea sub)
+        {
+            FlexCell.Grid g = new FlexCell.Grid();
+            g.OpenFile(sub.Dir + "\\" + sub.Content.FileName);
+            return g;
+        }
+
         [Fact]
         public void AddTextWritesRtfContentWhosePagesRender()
         {
@@ -77,10 +100,8 @@
                 // \qc is RTF for centred and \b for bold, which the two toolbar handlers set.
                 Assert.Contains("\\qc", File.ReadAllText(file));
                 Assert.Contains("\\b", File.ReadAllText(file));
-                RichTextBox r = new RichTextBox();
-                r.LoadFile(file);
-                Assert.StartsWith("测试ABC", r.Text);
-                IList<Bitmap> pages = (IList<Bitmap>)LP.FileToObject(f.TempDir + "\\" + sub.Content.FileName + ".lt");
+                Assert.StartsWith("测试ABC", RtfText(file));
+                IList<Bitmap> pages = Pages(f, sub);
                 Assert.Single(pages);//一行字一页, 没有多出的空段
                 Assert.Equal(pages.Count, sub.Content.PageCount);
                 Assert.Equal(sub.DisArea.Size, pages[0].Size);
@@ -96,6 +117,50 @@
             });
         }
 
+        // 多行字超出分区高度: 切成多页, 每页都是分区大小
+        [Fact]
+        public void LongTextIsCutIntoPagesOfTheAreaSize()
+        {
+            RunMain((f, sub) =>
+            {
+                // Twenty lines are far taller than the subarea, so the text must run over pages.
+                string text = string.Join("\n", Enumerable.Range(1, 20).Select(i => "行" + i));
+                WhenShown<textForm>("TimerTextEdit", tf => Get<RichTextBox>(tf, "rtf").SelectedText = text);
+                Get<Button>(f, "AddPicOrTxtButton").PerformClick();
+
+                Assert.Equal(LedContentType.Rtf, sub.Content.ContentType);
+                string saved = RtfText(sub.Dir + "\\" + sub.Content.FileName);
+                Assert.StartsWith("行1", saved);
+                Assert.Contains("行20", saved);
+                IList<Bitmap> pages = Pages(f, sub);
+                Assert.True(pages.Count > 1);
+                Assert.Equal(pages.Count, sub.Content.PageCount);
+                Assert.All(pages, b => Assert.Equal(sub.DisArea.Size, b.Size));
+                Assert.Contains(pages, b => Lit(b) > 0);
+            });
+        }
+
+        // 连加两段字: 两个内容都在, 各有各的文件
+        [Fact]
+        public void AddTextTwiceKeepsEachContentInItsOwnFile()
+        {
+            RunMain((f, sub) =>
+            {
+                int n = sub.ContentList.Count;
+                WhenShown<textForm>("TimerTextEdit", tf => Get<RichTextBox>(tf, "rtf").SelectedText = "第一段");
+                Get<Button>(f, "AddPicOrTxtButton").PerformClick();
+                string first = sub.Content.FileName;
+                WhenShown<textForm>("TimerTextEdit", tf => Get<RichTextBox>(tf, "rtf").SelectedText = "第二段");
+                Get<Button>(f, "AddPicOrTxtButton").PerformClick();
+                string second = sub.Content.FileName;
+
+                Assert.Equal(n + 2, sub.ContentList.Count);
+                Assert.NotEqual(first, second);
+                Assert.StartsWith("第一段", RtfText(sub.Dir + "\\" + first));
+                Assert.StartsWith("第二段", RtfText(sub.Dir + "\\" + second));
+            });
+        }
+
         // 动画按钮: 预览把输入的红字做成正反两帧
         [Fact]
         public void AnimationPreviewShowsTheTypedTextInItsColour()
@@ -133,8 +198,7 @@
 
                 Assert.Equal(LedContentType.Table, sub.Content.ContentType);
                 Assert.EndsWith(".zhl", sub.Content.FileName);
-                FlexCell.Grid g = new FlexCell.Grid();
-                g.OpenFile(sub.Dir + "\\" + sub.Content.FileName);
+                FlexCell.Grid g = SavedGrid(sub);
                 Assert.Equal("A1", g.Cell(1, 1).Text);
                 Assert.True(g.Cell(1, 1).Locked);
                 // 表头以下的高度(含 1~2 像素框线)按分区高度切页
@@ -152,5 +216,31 @@
                 Assert.Equal(pages.Count, sub.Content.PageCount);
             });
         }
+
+        // 再编辑表格: 打开时单元格还在, 改过的内容存回文件, 不多加内容
+        [Fact]
+        public void EditTableKeepsTheCellAndSavesTheChange()
+        {
+            RunMain((f, sub) =>
+            {
+                WhenShown<GridForm>(null, gf => Get<FlexCell.Grid>(gf, "grid1").Cell(1, 1).Text = "A1");
+                Get<Button>(f, "button2").PerformClick();
+                int n = sub.ContentList.Count;
+                // Reads the cell the editor opens with, then overwrites it; the form saves on close.
+                string before = null;
+                WhenShown<GridForm>(null, gf =>
+                {
+                    FlexCell.Grid grid = Get<FlexCell.Grid>(gf, "grid1");
+                    before = grid.Cell(1, 1).Text;
+                    grid.Cell(1, 1).Text = "B2";
+                });
+                Get<Button>(f, "EditPicOrTxtButton").PerformClick();
+
+                Assert.Equal("A1", before);
+                Assert.Equal(n, sub.ContentList.Count);
+                Assert.Equal(LedContentType.Table, sub.Content.ContentType);
+                Assert.Equal("B2", SavedGrid(sub).Cell(1, 1).Text);
+            });
+        }
     }
 }
